Checking whether an asset is already among an assessment's nodes gets slower as the assessment grows, because every Contains call walks the list from the start, and walks all of it when the asset is absent. ProceduralAssessment makes this check when deciding which assets are new. Repeated checks against an unchanged list should cost about the same whatever its size, with the same answers as today, including after the list is altered.

Contains(Guid) goes through the nodes one at a time and compares each AssetId, so its cost follows the position of the match, and an id that is absent costs a full pass. ProceduralAssessment calls it with an asset's ID and goes on only when neither this list nor its asset tree holds that asset. That probably happens once per candidate asset, so the work grows as candidates times nodes, and the assets that really are new are the most expensive ones to test.

I keep a HashSet of the ids, fill it on the first Contains call and answer from it until the list changes. Remembering only the position of the last match would need less bookkeeping, but it does nothing for absent ids. Filling the set lazily means a list that is never asked pays almost nothing. The price is that the first call always reads every node, even where the old loop would have stopped at the first one, and that code alternating a change with a Contains call refills the set each time. For many checks against a settled list, that is a good trade.

Take a list holding ids A, B and C. Today Contains(C) makes three comparisons and returns true, and Contains(D) makes three and returns false, every time. With the set, the first of those calls reads the three nodes, and each later one is a single hash lookup with the same result. An empty list gives an empty set and still returns false. Two nodes sharing an id collapse into one entry, which is why I store the list's Count separately instead of comparing against the size of the set.

Staleness is the real risk. InsertItem and SetItem drop the set after the base call, which covers changes made while RaiseListChangedEvents is off. OnListChanged drops it before passing the event on, so a handler that calls Contains gets a current answer, and a node edit that the list announces is covered too. A removal made with events off shows up as a different Count, and a later insert cannot hide it because the insert drops the set itself. What remains is a node whose AssetId changes without any list event. An id that identifies a loaded asset probably does not change that way, but the node class should be checked for it. Both fields are NonSerialized, so a copy that comes back from the data portal starts without a set and builds its own.

Tests should pin down present, absent and empty cases, then repeat the check after an insert, a replacement and a removal, each with list events on and off. Two cases deserve particular care: replacing a node, where Count stays the same, and removing one of two nodes with the same id, where the answer must remain true. A removal followed by an insert with events off is also worth a test, since Count ends where it began.

@@ -7,6 +7,7 @@
  * per row with list-changed events held off.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -17,18 +18,51 @@
 	[Serializable]
 	public class AssessmentInvitationInfoAssetNodeList : BusinessListBase<AssessmentInvitationInfoAssetNodeList, AssessmentInvitationInfoAssetNode>
 	{
-        /// <summary>
-        /// Linear scan that returns on the first node whose AssetId matches, and false for an empty
-        /// list.
+        // AssetIds of the nodes in this list, filled by Contains; null once the list has changed.
+        [NonSerialized]
+        private HashSet<Guid> _assetIds;
+
+        // Count when _assetIds was filled; exposes a removal made with list events off.
+        [NonSerialized]
+        private int _assetIdsCount;
+
+        /// <summary>
+        /// Looks AssetId up in a set that is refilled on the first call after the list changes;
+        /// returns false for an empty list.
         /// </summary>
         public bool Contains(Guid AssetId)
         {
-            foreach (AssessmentInvitationInfoAssetNode asset in this)
-            {
-                if (asset.AssetId == AssetId)
-                    return true;
-            }
-            return false;
+            if (_assetIds == null || _assetIdsCount != Count)
+            {
+                HashSet<Guid> assetIds = new HashSet<Guid>();
+                foreach (AssessmentInvitationInfoAssetNode asset in this)
+                {
+                    assetIds.Add(asset.AssetId);
+                }
+                _assetIds = assetIds;
+                _assetIdsCount = Count;
+            }
+            return _assetIds.Contains(AssetId);
+        }
+
+        // InsertItem and SetItem run even while RaiseListChangedEvents is off.
+        protected override void InsertItem(int index, AssessmentInvitationInfoAssetNode item)
+        {
+            base.InsertItem(index, item);
+            _assetIds = null;
+        }
+
+        protected override void SetItem(int index, AssessmentInvitationInfoAssetNode item)
+        {
+            base.SetItem(index, item);
+            _assetIds = null;
+        }
+
+        // Dropped before the event goes out, so handlers calling Contains see the current list.
+        protected override void OnListChanged(System.ComponentModel.ListChangedEventArgs e)
+        {
+            _assetIds = null;
+            base.OnListChanged(e);
         }
 
 
